In the tab renaming dialog, nothing shows which rows differ from what their tabs currently hold. The only way back from a mistaken edit is Reset, which rebuilds every row and throws away all the other unsaved work too. With many tabs open, one slip can cost the whole session's renaming.

Make it visible at a glance which structure numbers and names have not been saved yet, and let the user put a single row back to its saved values without touching the others. Saving must clear the indication. Save, Reset and the automatic naming should otherwise work as they do now.

The dialog works on copies. The comment at the head of the class says that nothing reaches the tabs until Save, and that Reset rebuilds the rows from the tabs and so drops unsaved edits. Those are the only two outcomes it describes for an edit: everything is written, or everything is thrown away. A user who spoils one row has no middle way short of remembering the old text and typing it again.

The second half of the need is that an unsaved edit looks like any other text. A number or a name can change because the user types, because the copy button fills the name box, because automatic naming runs, or because repeated numbers are split into numbered keys. The last two can touch many rows in one go. Without a mark, the user has to compare each box with the tab header from memory before deciding whether to save.

Both halves rest on the same question: does this box still hold what its tab holds? The tab is already at hand while a row is built, and its KCD_Data carries StructureNumber and HeaderName, the two values that matter. I therefore compare against the tab itself and do not take a snapshot of the opening text. A snapshot would go stale at the first Save that keeps the window open, and undo would then bring back values the tab no longer has.

The row buttons already follow a pattern I can reuse. The copy button is created with a Tag list holding tbStructure and tbHeader, and its click handler is attached right after. I give each row an Undo button in the same way, with the tab as a third entry. The two boxes in turn keep that button in their own Tag, so one TextChanged handler can get from either box to everything it needs for the row.

TextChanged is the right trigger because it covers typing and assignments from code alike. The alternative is to call a refresh from each button handler that rewrites boxes, but that leaves typing uncovered and is easy to forget when another handler appears. I attach the handler after the boxes have their initial text, so building a row does no extra work, and the button starts out hidden because the row begins in agreement with its tab.

Save is the one case the event cannot cover. There the box text stays put while the tab moves to meet it, so no text change needs to occur after the tab is written. Without an explicit refresh, a saved row would stay tinted and keep offering to undo nothing. I add the refresh directly after HeaderName is assigned, when both saved values are already current. Placed any earlier, it would compare the name box with the old name.

Take a tab saved with number FRESL200 and name Slide, and let the user type FRESL20 by mistake. Under the present lines the box simply reads FRESL20, and only Reset restores it, along with every other row. Under the new lines the number box turns light yellow, its tooltip reads "Saved: FRESL200", and Undo appears. Clicking it puts FRESL200 back, the tint goes, the button hides, and the neighbouring rows keep their edits.

If the user goes on to save a different number, say FRESL300, the tab holds FRESL300 and the refresh finds the two equal. The mark clears, and a later Undo in that row returns to FRESL300, not to FRESL200. That seems the only sensible meaning of saved, and it also agrees with Reset, which reads from the tabs too.

Empty values need one small piece of care. A TextBox given a null Text reports an empty string, so a tab whose number is null would look changed as soon as a comparison runs. I compare with the saved text or an empty string, which makes null and empty count as equal. When a box has been filled in over an empty saved value, the tooltip says that the saved value is empty, because a bare "Saved:" would look broken.

I compare the text exactly and do not trim it first. Trimming would hide a stray space the user has just typed, and a saved value that itself ends in a space would look changed from the start, with an Undo that could never clear it. With an exact comparison, restoring both boxes always leaves the row unmarked. The cost is that a trailing space shows as an unsaved edit, and I accept that because the box really does differ.

For layout, the button uses Hidden and not Collapsed, so nothing in the row jumps sideways at the first keystroke. It sits next to the copy button, where it lines up from row to row whichever automatic buttons follow. It takes 32 units plus a margin of 3, so I narrow the part list from 470 to 435 and each row keeps its present width. A long part list wraps a little sooner in its fixed height, which I consider a fair price.

Automatic naming walks every child of the button panel and pauses 30 ms for each one on the UI thread. A row with a copy button, an AutoRename button and a part list takes 90 ms today, and a fourth child would make it 120. I skip the Undo button by name ahead of the pause, so that row still takes 90. The comments in that loop, in the constructor and at the head of the class need rewording to stay true.

Hiding a button that has just been clicked leaves keyboard focus with nowhere useful to go, so the undo handler moves focus to the row's number box. Undo can also bring back a number that another row now uses. That needs no special treatment here, since Save already splits repeated numbers into numbered keys, and the restored row is handled like any other.

A test should open the dialog on two tabs, change both rows, undo one, and check that only that row returns and loses its mark. It should also check that typing the saved text back by hand clears the mark, that Save with the window left open clears all marks, and that a tab with a null number stays unmarked after its name is changed and restored. The dialog is still constructed from the main window alone, so the header menu that opens it carries on as before.

@@ -6,7 +6,8 @@
  * searching the visual tree. Nothing reaches the tabs until Save: ValidateChanges reads every row
  * back by fixed child positions and splits repeated numbers into numbered keys, then
  * SaveChangesBtn_Click writes those keys and names into each tab's KCD_Data and header. Reset
- * rebuilds the rows from the tabs, which drops unsaved edits.
+ * rebuilds the rows from the tabs, which drops unsaved edits. A text box that differs from what its
+ * tab holds is tinted, and its row then shows an Undo button that restores that row alone.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,9 @@
             InitializeComponent();
             _MainWindow = mw;
 
-            // The three XAML buttons serve only as templates, since each row's buttons copy their
-            // Content and Style. They are hidden here so they do not appear on their own.
+            // The three XAML buttons serve only as templates. Each row's copy and auto buttons take
+            // their Content and Style from them, and its Undo button takes the copy button's Style.
+            // They are hidden here so they do not appear on their own.
             CopyStNumToNameBtn.Visibility = Visibility.Collapsed;
             AutoRenameBtn.Visibility = Visibility.Collapsed;
             AutoGenerateBtn.Visibility = Visibility.Collapsed;
@@ -168,6 +170,34 @@
                     btnCopyStNumToName.Click += CopyNumToName_Click;
                     spButtonsAndPartList.Children.Add(btnCopyStNumToName);
 
+                    // Starts hidden because a new row matches its tab. Hidden is used instead of
+                    // Collapsed so the row does not shift when the button appears. Tag layout is
+                    // 0 number box, 1 name box, 2 tab, which is what RefreshUnsavedMarks and
+                    // UndoRowBtn_Click index.
+                    Button btnUndoRow = new Button()
+                    {
+                        Name = "UndoRow",
+                        Margin = new Thickness(0, 0, 3, 0),
+                        FontSize = 9.5,
+                        Width = 32,
+                        Height = 45,
+                        Content = "Undo",
+                        ToolTip = "Restore this row's saved structure # and name",
+                        Style = CopyStNumToNameBtn.Style,
+                        VerticalAlignment = VerticalAlignment.Top,
+                        Visibility = Visibility.Hidden,
+                        Tag = new List<object>() { tbStructure, tbHeader, curtab }
+                    };
+                    btnUndoRow.Click += UndoRowBtn_Click;
+                    spButtonsAndPartList.Children.Add(btnUndoRow);
+
+                    // Both boxes keep the row's Undo button in their Tag, so a text change in
+                    // either one can refresh the whole row.
+                    tbStructure.Tag = btnUndoRow;
+                    tbHeader.Tag = btnUndoRow;
+                    tbStructure.TextChanged += RowTextBox_TextChanged;
+                    tbHeader.TextChanged += RowTextBox_TextChanged;
+
 
                     // EasyButtonBtn_Click finds this button by the Name "AutoRename". It is only
                     // added to the row in the cases chosen below, so some rows have none.
@@ -205,7 +235,9 @@
                     TextBox tbPartList = new TextBox()
                     {
                         Text = "",
-                        Width = 470,
+                        // Together with the 35 units of the Undo button and its margin this
+                        // makes 470.
+                        Width = 435,
                         Height = (tbHeight * 2),
                         FontSize = 11,
                         FontFamily = new FontFamily(Data_Structures.PlayDesignerUserExt.DefaultPromptFont),
@@ -459,6 +491,74 @@
             }
         }
 
+        private void RowTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Runs for typing and for text set by the row and window buttons alike.
+            if (sender is TextBox && (sender as TextBox).Tag is Button)
+            {
+                RefreshUnsavedMarks((sender as TextBox).Tag as Button);
+            }
+        }
+
+        private void UndoRowBtn_Click(object sender, RoutedEventArgs e)
+        {
+            // Tag layout is 0 number box, 1 name box, 2 tab.
+            if (sender is Button && (sender as Button).Tag != null && (sender as Button).Tag is List<object>)
+            {
+                List<object> children = (sender as Button).Tag as List<object>;
+                TextBox tbStructure = children[0] as TextBox;
+                TextBox tbHeader = children[1] as TextBox;
+                DesignTab Tab = children[2] as DesignTab;
+
+                // The text changes clear the marks and hide the button through
+                // RowTextBox_TextChanged.
+                tbStructure.Text = Tab.KCD_Data.StructureNumber;
+                tbHeader.Text = Tab.KCD_Data.HeaderName;
+                // The clicked button is hidden by now, so the focus moves to the row's first box.
+                tbStructure.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Compares both boxes of a row with the values its tab holds now, marks the ones that
+        /// differ, and shows the row's Undo button only while at least one of them does.
+        /// </summary>
+        private void RefreshUnsavedMarks(Button btnUndoRow)
+        {
+            List<object> children = btnUndoRow.Tag as List<object>;
+            TextBox tbStructure = children[0] as TextBox;
+            TextBox tbHeader = children[1] as TextBox;
+            DesignTab Tab = children[2] as DesignTab;
+
+            // Both calls must run, since each one also sets or clears the mark of its own box.
+            bool numUnsaved = MarkIfUnsaved(tbStructure, Tab.KCD_Data.StructureNumber);
+            bool nameUnsaved = MarkIfUnsaved(tbHeader, Tab.KCD_Data.HeaderName);
+            btnUndoRow.Visibility = (numUnsaved || nameUnsaved) ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Tints the box and shows the saved text as its tooltip when the two differ, and removes
+        /// both marks when they match. Returns true when they differ.
+        /// </summary>
+        private bool MarkIfUnsaved(TextBox tb, string savedText)
+        {
+            // A box given null reads back as an empty string, so null and empty count as equal.
+            // The text is compared untrimmed, so Undo always leads back to an unmarked box.
+            string saved = savedText ?? string.Empty;
+            bool isUnsaved = tb.Text != saved;
+            if (isUnsaved)
+            {
+                tb.Background = Brushes.LightYellow;
+                tb.ToolTip = saved == string.Empty ? "Saved value is empty" : $"Saved: {saved}";
+            }
+            else
+            {
+                tb.ClearValue(Control.BackgroundProperty);
+                tb.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+            return isUnsaved;
+        }
+
         private string GetRandomNum()
         {
             // GetRandomNumber already returns a whole number, so the conversion is exact. Values
@@ -601,6 +701,9 @@
                                 // the trimmed name.
                                 sn.Value.Item2.UpdateDesignTabHeader(sn.Value.Item1);
                                 sn.Value.Item2.KCD_Data.HeaderName = sn.Value.Item1;
+                                // Here the tab changed to match the boxes, which raises no
+                                // TextChanged, so the row's marks are refreshed directly.
+                                RefreshUnsavedMarks(sn.Value.Item3.Tag as Button);
                             }
                         }
                         if (FromTag == "Close") Close();
@@ -652,15 +755,19 @@
         {
             foreach (var item in DesignTabStack.Children)
             {
-                // Child 1 of a row is its button and part-list panel, which holds the copy button
-                // and the part list plus any auto buttons.
+                // Child 1 of a row is its button and part-list panel, which holds the copy button,
+                // the Undo button and the part list plus any auto buttons.
                 if (item is StackPanel && (item as StackPanel).Children[1] is StackPanel && ((item as StackPanel).Children[1] as StackPanel).Children.Count > 1)
                 {
                     StackPanel sp = (item as StackPanel).Children[1] as StackPanel;
                     foreach (var c in sp.Children)
                     {
-                        // Pauses 30 ms for each child on the UI thread, so the window does not
-                        // respond during the loop.
+                        // The Undo button takes no part in naming, so it is skipped before the
+                        // pause and adds no waiting time.
+                        if (c is Button && (c as Button).Name == "UndoRow")
+                            continue;
+                        // Pauses 30 ms for each other child on the UI thread, so the window does
+                        // not respond during the loop.
                         System.Threading.Thread.Sleep(30);
                         if (c is Button && (c as Button).Name == "AutoRename")
                         {
